Setting IgnoreKeyGeneration on a session-token cache key wrapper writes to the wrapped library key itself. If that key has already gone to the cache, or another wrapper holds it, it changes too, so a caller who only wants a looser lookup alters how an existing entry is matched.

Setting the flag should affect only the wrapper it is set on and later calls made with that wrapper. Keys already handed in or handed out should keep their flag. Endpoint, context and generation must carry over. Keys of a type derived from the library key may keep today's behaviour.

The setter of IgnoreKeyGeneration assigns straight to the inner library key. The wrapper holds that key by reference, and so does everybody else who has it: the constructor keeps the object it is given, the conversion to the library type returns the field as it stands, and Unwrap returns the same field. A write through one wrapper is therefore a write to a shared object.

That matters because of what this object is for. The cache wrapper's Get casts the wrapper to the library key and passes the result to the library cache, and the header comment says AddOrUpdate and Remove do the same. A cache that files an entry under a key probably keeps the key object it receives. From then on the wrapper in the caller's hand and the key inside the cache are one object, and the flag is part of how that object compares.

Take a key for endpoint "orders", context c1 and generation g1, with the flag at false. The caller adds a token under it, then sets IgnoreKeyGeneration to true so that the next Get finds the token for any generation. Under the present setter the object given to the cache now reads true as well. If the cache kept it, a later strict lookup for "orders", c1 and g2 can match the g1 entry, because as I understand the library a comparison skips the generation when either key has the flag set. The caller asks for one loose lookup and gets a permanently loose entry.

With the change, the same assignment leaves the object that went to the cache at false. The wrapper moves on to a fresh library key holding "orders", c1, g1 and true, and the next Get receives that one. The loose lookup works as before, since it is the key passed in that carries the flag, and the strict lookup for g2 no longer meets an entry that has become loose by accident.

The second case needs no cache. Two wrappers, a and b, are built around one library key whose flag is false. Today, setting the flag on a makes b and the library key read true. Afterwards a reads true while b and the library key still read false. Someone could rely on the old sharing, so this is the visible difference, and I want the comments on the constructor, the property and Unwrap to say it plainly.

I considered copying at the other end, when a key is handed out. The conversion operator could return a new key each time, and the cache would never hold the wrapper's own object. But that would cost an allocation on every cache call, and Unwrap would either return a different object each time or disagree with the operator. Copying in the constructor has a similar flaw: it protects the key that came in but not the one that later goes out to the cache. The setter is the only place in the wrapper where the flag is written, so replacing the key there covers both directions at the moment it is needed.

Copying is simple because the library key is built from three values, all of which it exposes. The three-argument constructor here already calls the library constructor with an endpoint id, a context id and a key generation, so a helper can read those from the current key and pass them on without going through the wrapper's UniqueId type. The flag is not a constructor argument, so it has to be set on the copy afterwards. That write is harmless, since nobody else has the copy yet.

Assigning the value that the flag already has should not swap the object. If a caller sets false on a key that reads false, there is nothing to isolate, and the wrapper can keep the key it holds, so Unwrap keeps returning the same reference. I therefore compare first and replace only on a real change. The comparison also reads the flag from the inner key, so a wrapper left holding null, which the constructor comment describes, still fails with NullReferenceException in the setter as it does now.

One kind of key cannot be treated this way. The wrapper accepts anything typed as the library key, including an object of a derived class. Rebuilding such an object from three values would turn it into a plain library key and lose whatever the derived class adds, possibly including its own comparison. That would be a worse surprise than the shared flag. For a derived key the helper falls back to setting the flag in place, which is exactly what happens today, and the comments name that exception so that nobody assumes isolation there. Derived keys are probably rare.

I do not want to clone through reflection to close that last gap. It would copy private state of a type this wrapper knows nothing about, and the result could still share references with the first object. Keeping the known behaviour for a rare case seems the more honest choice, and the exact type check keeps the two paths easy to tell apart.

Unwrap itself stays as it is and keeps returning the inner key. Someone who takes the library object and changes it directly is asking to change that object, and the wrapper shows the result as long as it still holds it. What changes is the period after the flag has been altered through the wrapper: the reference obtained earlier is then no longer the one the wrapper holds, and later changes to either side stay there. The comment on Unwrap needs that qualification, because its present wording promises sharing without any limit.

The header comment needs attention for the same reason. It singles out the setter as the member that does more than read the inner key, which remains true, but a reader should learn there that the setter replaces the key and does not write to it. The summary on the conversion operator is also worth extending, because it is the point where a key leaves for the cache and where someone would wonder whether the object might change later. No member signature changes, so code that sets the flag and passes the wrapper to Get compiles and runs as before.

For tests, I would first wrap a library key, set the flag to true through the wrapper, and assert that the library key still reads false while the wrapper reads true. The unwrapped object should now be a different reference with equal endpoint, context and generation. A second wrapper around the original key should still read false. Setting the flag back to false must again leave the previously unwrapped key at true. Assigning the current value must leave the unwrapped reference the same.

Two more cases are worth pinning down. A key built with a null generation, if the library constructor accepts one, should survive the copy with its generation still null. A small derived class of the library key should keep its type and its reference when the flag is set, with the flag changed on that object. An end-to-end check through the cache wrapper is useful too: add under g1, set the flag, and look up g2 with a strict key. I would still check which library cache the test uses, because the outcome depends on that cache keeping the key object.

@@ -3,8 +3,13 @@
  * here from an endpoint id, a context id and a key generation. The cache wrapper's Get,
  * AddOrUpdate and Remove cast this wrapper to the library key through the operator below before
  * calling the library cache. That means the key's equality, hashing and IgnoreKeyGeneration flag
- * are those of the library object. Apart from the IgnoreKeyGeneration setter, every member only
- * reads the inner key or converts between wrapper and library types.
+ * are those of the library object.
+ *
+ * A library key may be shared: the cache can hold on to the key of an entry, and several wrappers
+ * can be built around one key. The IgnoreKeyGeneration setter therefore does not write to the key
+ * it finds but moves this wrapper on to a copy with the new flag. Only a key of a type derived
+ * from the library key, which cannot be copied here, is still changed in place. Every other member
+ * only reads the inner key or converts between wrapper and library types.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +29,9 @@
   {
     // There is no null check; a null argument leaves a wrapper whose members throw
     // NullReferenceException.
+    //
+    // The key is kept by reference, not copied. It stays the inner key until IgnoreKeyGeneration is
+    // changed through this wrapper; the object handed in then keeps its old flag.
     _SessionSecurityTokenCacheKey = sessionSecurityTokenCacheKey;
   }
   //make a new System.IdentityModel.Tokens.SessionSecurityTokenCacheKey object and wrap it
@@ -38,6 +46,38 @@
     // properties below.
     _SessionSecurityTokenCacheKey = new System.IdentityModel.Tokens.SessionSecurityTokenCacheKey(endpointId, (global::System.Xml.UniqueId)contextId, (global::System.Xml.UniqueId)keyGeneration);
   }
+
+  /// <summary>
+  /// Returns a library key with the endpoint id, context id and key generation of the given key and
+  /// the given IgnoreKeyGeneration flag. The given key is left alone, because a cache or another
+  /// wrapper may be holding it.
+  /// </summary>
+  /// <remarks>
+  /// A key of a derived type is the exception: it is changed in place and returned itself.
+  /// </remarks>
+  private static System.IdentityModel.Tokens.SessionSecurityTokenCacheKey WithIgnoreKeyGeneration(
+    System.IdentityModel.Tokens.SessionSecurityTokenCacheKey key,
+    bool ignoreKeyGeneration
+    )
+  {
+    if(key.GetType() != typeof(System.IdentityModel.Tokens.SessionSecurityTokenCacheKey))
+    {
+      // Rebuilding a derived key from the three values would turn it into a plain library key and
+      // lose whatever the derived type adds, its own Equals included.
+      key.IgnoreKeyGeneration = ignoreKeyGeneration;
+      return key;
+    }
+
+    System.IdentityModel.Tokens.SessionSecurityTokenCacheKey copy =
+      new System.IdentityModel.Tokens.SessionSecurityTokenCacheKey(
+        key.EndpointId,
+        key.ContextId,
+        key.KeyGeneration
+        );
+    // The flag is not a constructor argument. Nobody else has the copy yet, so it can be set here.
+    copy.IgnoreKeyGeneration = ignoreKeyGeneration;
+    return copy;
+  }
   //==========================================================================
   //cast operators from System.IdentityModel.Tokens.SessionSecurityTokenCacheKey
 
@@ -54,6 +94,11 @@
   /// This conversion runs implicitly wherever a wrapper key is cast to the library key, as the
   /// cache wrapper does on each call. Null stays null.
   /// </summary>
+  /// <remarks>
+  /// The result is the inner key itself, not a copy, and a cache may keep it. Setting
+  /// IgnoreKeyGeneration on the wrapper afterwards does not reach a key that was handed out here,
+  /// unless that key is of a type derived from the library key.
+  /// </remarks>
   public static implicit operator System.IdentityModel.Tokens.SessionSecurityTokenCacheKey(SessionSecurityTokenCacheKey sessionSecurityTokenCacheKey)
   {
     if(sessionSecurityTokenCacheKey != null)
@@ -91,6 +136,14 @@
   //==========================================================================
   
 
+  /// <summary>
+  /// Tells whether the key generation is left out when this key is compared with another one.
+  /// </summary>
+  /// <remarks>
+  /// Setting the flag counts for this wrapper and for the calls made with it from then on. A key
+  /// that was already passed to a cache, unwrapped, or wrapped a second time keeps the flag it had.
+  /// Keys of a type derived from the library key are the exception; they are changed in place.
+  /// </remarks>
   [DispId(0)]
   public bool IgnoreKeyGeneration
   {
@@ -100,9 +153,14 @@
     }
     set
     {
-      // This is the only setter in the class. It changes the inner key in place, so every wrapper
-      // around that key, and any cache call made with it, sees the new value.
-      _SessionSecurityTokenCacheKey.IgnoreKeyGeneration = (global::System.Boolean)value;
+      // This is the only setter in the class. Writing to the inner key would also change the key of
+      // an entry that is already cached under it, and every other wrapper around it, so the wrapper
+      // takes a new inner key instead. If the flag already has the value, the inner key stays the
+      // same object.
+      if(_SessionSecurityTokenCacheKey.IgnoreKeyGeneration != value)
+      {
+        _SessionSecurityTokenCacheKey = WithIgnoreKeyGeneration(_SessionSecurityTokenCacheKey, value);
+      }
     }
   }
   
@@ -194,7 +252,9 @@
   public object Unwrap()
   {
     // Hands out the inner key itself, so changes made to it, such as to IgnoreKeyGeneration, show
-    // through this wrapper too.
+    // through this wrapper too. That holds only while it is the inner key: once the flag is changed
+    // through the wrapper, the wrapper normally holds a copy, and a key unwrapped earlier is
+    // separate from it.
     return _SessionSecurityTokenCacheKey;
   }
 
